An identified customer's product prices depend on the rate structure list sent with the mobile product search, and harmless formatting in that list changes how it is read. A list written as "A, B" passes the second code on with a leading space, so it probably matches no rate. A list holding only spaces or commas counts as supplied, yet it prices the customer with no rate structure at all. Spacing around codes should not matter, and a list without any code should be treated as if none were sent. Well-formed lists must price as they do now.

The price lookup for each product takes an array of rate structure codes built inline from QRS. The string is trimmed as a whole, split on commas, and empty parts are dropped. That handles padding at the two ends of the string and doubled commas, but nothing in between. Trim works on the outer edges only, and StringSplitOptions.RemoveEmptyEntries drops only parts of zero length, not parts made of white space.

Take "A, B" as the list. Under the present expression the array is "A" and " B", the second with a leading space. "A, ,B" is worse: it gives "A", a single space, and "B". The lookup receives those strings as they are. I expect it to compare codes literally, so " B" probably finds nothing and the customer silently gets a price that ignores one of their structures. I have not confirmed how the cache matches codes, but passing padded codes is wrong however lenient it may be.

The second weakness is in how the supplied list is accepted. The check is string.IsNullOrEmpty(objInput.QualifiedRateStructure), so only null and the empty string lead to a structure being computed from the customer ids. A single space, or a lone comma, passes as a supplied structure. The split then turns either one into an empty array, and an identified customer is priced with no rate structure, although their ids are there to compute one from.

Both faults have one cause: the code deciding whether a list was supplied and the code reading the list disagree about what counts as a code. I want a single definition. A code is a comma-separated part that still has characters after trimming. SplitRateStructures applies that rule, and HasRateStructureCode asks whether the result has any entries. The branch in DoProcess uses the second and the lookup uses the first, so they cannot drift apart again.

A smaller step would be to replace IsNullOrEmpty with a white-space check. That covers the single space but not "," or " , ", which contain a visible character and still no code. Stripping every space from QRS before splitting would deal with the padding, but it would also alter a code with a space inside it, and I cannot rule such codes out. Trimming each part touches only the edges, which matches what the present Trim already does for the first and last codes.

With the new rule "A, B" gives exactly "A" and "B", and so does "A, ,B". " " and "," both give no codes, so HasRateStructureCode returns false and the request goes down the path that computes a structure from the customer ids. A clean "A,B" gives the same array as before, in the same order, and "A,,B" still gives A and B. I leave repeated codes alone: "A,A" stays two entries, because whether repetition matters is a question for the lookup and not part of this problem.

Null needs some care. HasRateStructureCode checks for null or empty first, because a request without a structure is ordinary input. SplitRateStructures does not accept null, and that is deliberate. Today a null QRS fails on QRS.Trim() when a product is priced, and it still fails on the Split call at the same point. Turning it into an empty array would hide a missing default or computed structure behind wrong prices, which is the kind of silent result I am trying to remove.

For the same reason I keep the split inside the loop, next to the lookup, instead of moving it ahead of the rows. Moving it up would make a null QRS fail even when the procedure returns no products, which does not happen now. The list is short and the present code already splits it for every row, so keeping the place costs next to nothing.

The anonymous path needs no change of its own. Its default rate structure reaches the lookup through the same QRS argument, so it gets the per-code trimming too, and a default list that is already tidy is read as before. The comment on how identified callers are priced has to say that the supplied structure must name at least one code, and the example beside the lookup should mention the padded form. The summary at the top of the file can state the reading rule in a sentence.

Tests should pin the array handed to the price lookup for an identified customer: "A, B", " A ,B " and "A, ,B" all give A and B in that order, and "A,B" does as well. They should also check that null, the empty string, a single space, "," and " , " all lead to the structure computed from the customer ids, while "A," still uses the supplied one. A request with no rows and a null default structure should keep succeeding, which guards the choice to leave the split inside the loop.

@@ -3,7 +3,8 @@
  * plain product list: defaults are filled in, MOBILE2_GET_PRODUCT_LIST_WITHSEARCH is called, and
  * rows become priced MobileProducts entities. The difference is that the search term and a
  * featured-only flag are also passed to the procedure. DoProcess picks a rate structure from the
- * customer data, and BuildResponse uses it for a cache price lookup per product.
+ * customer data, and BuildResponse uses it for a cache price lookup per product. A rate structure
+ * is a comma-separated list of codes; spaces around a code and blank parts are ignored.
  * GetProductClassList fills the class list only on the first page, and failures are logged with
  * the input and thrown again as a new exception.
  */
@@ -89,15 +90,16 @@
                     mResult.TotalResults = Convert.ToInt32(mRecords.DataSet.Tables["ParameterReturnValues"].Rows[0][1].ToString());
 
                     // Anonymous callers are priced with the default organization's default rate
-                    // structure. Identified callers use their supplied structure, or one computed
-                    // from their customer ids.
+                    // structure. Identified callers use their supplied structure when it names at
+                    // least one code. Otherwise, for example for " " or ",", one is computed from
+                    // their customer ids.
                     if (string.IsNullOrEmpty(objInput.MasterCustomerId))
                     {
                         qrs = CALNENIX.API.CachedApplicationData.ApplicationDataCache.get_DefaultRateStructure(ConfigHelper.DefaultOrganizationId, ConfigHelper.DefaultOrganizationUnitId).RateStructure;
                     }
                     else
                     {
-                        if (string.IsNullOrEmpty(objInput.QualifiedRateStructure))
+                        if (!HasRateStructureCode(objInput.QualifiedRateStructure))
                         {
                             // The customer pair is passed twice, with the sub-customer defaulting
                             // to 0 when absent.
@@ -199,9 +201,10 @@
 
                 string[] ProductIDs = new string[1];
                 ProductIDs[0] = productInfo.ProductID.ToString();
-                // The rate structure list is the trimmed QRS split on commas with empty parts
-                // removed. "A,,B" gives A and B.
-                ITmarWebProductViewList productViewList = CALNENIX.API.CachedApplicationData.ApplicationDataCache.get_GetWebEnabledProductsWithPriceFromCache(ProductIDs, QRS.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries), baseCurrencyCode, baseCurrencyCode, listRateStructure, requestedRateSchedule);
+                // The rate structure list is QRS split on commas, with each code trimmed and blank
+                // parts removed. "A,,B" and "A, B" both give A and B.
+                string[] rateStructures = SplitRateStructures(QRS);
+                ITmarWebProductViewList productViewList = CALNENIX.API.CachedApplicationData.ApplicationDataCache.get_GetWebEnabledProductsWithPriceFromCache(ProductIDs, rateStructures, baseCurrencyCode, baseCurrencyCode, listRateStructure, requestedRateSchedule);
 
                 // The lookup was made for a single id, so only its first entry is used for the
                 // five price fields.
@@ -233,6 +236,41 @@
         }
 
         /// <summary>
+        /// Tells whether a rate structure list names at least one code. Null, empty, and lists of
+        /// only commas and white space name none.
+        /// </summary>
+        private bool HasRateStructureCode(string rateStructureList)
+        {
+            if (string.IsNullOrEmpty(rateStructureList))
+            {
+                return false;
+            }
+
+            return SplitRateStructures(rateStructureList).Length > 0;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated rate structure list into trimmed codes, keeping their order and
+        /// leaving out blank parts. The list must not be null.
+        /// </summary>
+        private string[] SplitRateStructures(string rateStructureList)
+        {
+            List<string> codes = new List<string>();
+
+            foreach (string part in rateStructureList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // RemoveEmptyEntries keeps parts made of white space, so they are dropped here.
+                string code = part.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes.ToArray();
+        }
+
+        /// <summary>
         /// Each row becomes one class entry. The description comes from DESCR when that column
         /// exists, otherwise from the class code.
         /// </summary>
